On the artisan tablet, replacing a gem or recipe with another one in an occupied slot swaps the picture silently. Equip only plays when an empty slot gains an item, so a player trading one gem for another gets no confirmation. A reload with effects should also play Equip on every slot that now shows a different item, always from the start of the animation. Slots whose item is unchanged should stay still, and Remove should work as it does today. An item the profile cannot resolve should not count as a replacement. Reloads without effects stay silent.

The tablet decides whether to animate by looking at one bit per slot: whether the icon object was active before the reload touched it. If it was inactive and the new ID is not empty, Equip plays; if it was active and the new ID is empty, Remove plays. That covers an item arriving and an item leaving, but it cannot describe an item being traded for another, because the icon is active both before and after.

Take the first gem slot showing a gem with ID "g17", and a profile that now holds "g42" there. Under the present lines a reload with effects finds the icon object active, so the Equip condition is false, and the ID is not empty, so the Remove branch is never entered. The sprites and the level text change in place and the animator is not asked for anything. The recipe slot has the same condition and the same gap.

This matters more because the item detail view plays Loading on the slot being equipped. If that state does not end by itself, a replaced item probably leaves the slot in Loading, since nothing here moves the animator on. That depends on the animator controller, which I still have to check, but playing Equip on a replacement is right either way.

The missing fact is which item a slot is currently picturing. It cannot be recovered from the image, because two different gems can share an avatar, and the tablet data only holds the new IDs by the time a reload runs. So each slot has to remember the ID it last drew. An empty string can mean that nothing has been drawn yet or that the slot has been cleared.

The smallest way to hold this is a further list of strings beside the existing lists. I prefer not to: the recipe branch and the gem loop already repeat the same show, hide and animate steps, and each would need the new comparison as well. A small private slot class holds the child objects, the animator and the remembered ID, so the rule for Equip and the rule for Remove each stand in one place. The list of slot objects becomes a list of these, while the animator list stays, because AnimatorSlot exposes it to other code.

Another option is to have the equipping code tell the tablet which slot changed. That would widen Reload and put the burden on its callers. The panel calls Reload(false) and Reload(true) today, and both keep compiling and keep their meaning: false never animates, true animates whatever differs from what was on display. The comparison belongs with the object that knows what is on display.

A slot counts as replaced when three things hold: the new item resolves, the remembered ID is not empty, and the two IDs differ. With "g17" remembered and "g42" resolved, all three hold and Equip plays. With "g17" remembered and "g17" still in the data, the IDs match and the icon is already active, so the animator is left alone, although the level text is redrawn. A gem that gains a level under the same ID therefore updates its text without pretending to be newly equipped.

Resolution needs care. When the profile cannot produce a gem or recipe for an ID, the present lines leave the slot visible with its earlier sprites and text. Playing Equip over the old picture would announce a change the player cannot see, so an unresolved ID does not count as a replacement. The remembered ID is also only set when the slot is drawn. If "g42" is unresolved on one reload and resolved on the next, the slot still remembers "g17" and plays Equip when the picture really changes.

An empty slot receiving an unresolved ID is different. Today that plays Equip and activates the objects, because the check looks only at the active state. I keep that, since it is a separate question. The remembered ID stays empty in that case, so a later successful draw is not treated as a replacement either, which matches what happens now.

The first reload also has to stay quiet for slots whose icon starts out active. Nothing has been remembered then, so the replacement test fails and only the active-state test applies, as before. Collecting the slots again builds new slot objects with empty memory, which gives the same cautious start.

There is a trap in the animator call. Play with only a state name does not restart a state that is already current. A slot that was filled earlier with effects may still be sitting in Equip at the end of its clip, and a plain Play("Equip") on a replacement could then do nothing visible. I pass layer -1 and a normalized time of zero so it begins again. Using that for every Equip makes the effect consistent; a slot coming from another state starts at the beginning anyway. Remove keeps its present call, since a slot that is already empty never asks for it.

The children are found when the slots are collected instead of on every reload. The names are the same: Recipe_0 for the recipe slot, Gem and Rare for the others, and Level for all of them. The recipe slot never asks for a Rare object, because the present lines do not look for one there. This relies on the slot children not being rebuilt after OnInit, which is probably so for a fixed tablet of six slots, but is worth confirming in the prefab. Loaded sprites are handed over ready made, so the slot class needs to know nothing about gems or recipes.

One consequence needs checking in the panel. If it reloads with effects after switching to another artisan, slots filled for both with different items will now play Equip. The present rule already compares against whatever was displayed, so an empty slot becoming filled across such a switch animates today too. If that is unwanted, the existing false argument is the right answer for that call.

A test should drive the slots through a sequence and watch the animator. Empty to "g17" with effects plays Equip, "g17" again plays nothing, "g17" to "g42" plays Equip from zero even when the state is already Equip, and "g42" to empty plays Remove. The same replacement without effects must play nothing yet still be remembered, so that a following reload with effects stays still. An unresolved ID over "g17" must leave picture and animator alone, and the recipe slot should go through the same steps.

@@ -4,7 +4,8 @@
  * slots and wires the detail button and the slot clicks; Reload then fills each slot's icon,
  * rarity and level from the user profile. A slot click looks up the item stored there and hands it
  * to the panel's item view. The slot animators are exposed so the item detail view can play
- * Loading on the slot being equipped.
+ * Loading on the slot being equipped. Each slot remembers which item it has drawn, so a reload can
+ * tell a replaced item from an unchanged one.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +38,7 @@
     CButton             m_btnDetail;
 
     //list
-    List<GameObject>    m_lsGameObjectSlot;
+    List<CTabletSlot>   m_lsSlot;
     List<Animator>      m_lsAnimatorSlot;
     List<CUGUIButton>   m_lsButtonSlot;
 
@@ -77,8 +78,8 @@
     }
 
     /// <summary>
-    /// Activates the view even if it was hidden. With isPlayFX, slots that change from empty to
-    /// filled play Equip, and slots that change the other way play Remove.
+    /// Activates the view even if it was hidden. With isPlayFX, slots that gain an item or now show
+    /// a different one play Equip from its start, and slots that become empty play Remove.
     /// </summary>
     public void Reload(bool isPlayFX = false)
     {
@@ -91,14 +92,7 @@
         if(m_pArtisanPanel.Artisan.Character == null)
             return;
 
-        GameObject goItem = null;
-        GameObject goItemRare = null;
-        GameObject goLevel = null;
-
-        Image imgItem = null;
-        Image imgItemRare = null;
-
-        Text txtLevel = null;
+        CTabletSlot pSlot = null;
 
         JGem gem = null;
         JRecipe rcp = null;
@@ -107,41 +101,21 @@
         string recipe = m_pArtisanPanel.Artisan.Character.GemTabletData.RecipeID;
 
         // Slot index 5 (S6) is the recipe slot and is filled before any gem checks.
-        goItem = CGameUtility.FindObject(m_lsGameObjectSlot[5], "Recipe_0");
-        goLevel= CGameUtility.FindObject(m_lsGameObjectSlot[5], "Level");
-
+        pSlot = m_lsSlot[5];
 
         if(recipe.Length > 0)
         {
-            // activeSelf is read before SetActive, so it still holds the previous state; that
-            // comparison is what detects a change worth animating.
-            if (!goItem.activeSelf && isPlayFX)
-            {
-                m_lsAnimatorSlot[5].Play("Equip");
-            }
-
-            goItem.SetActive(true);
-            goLevel.SetActive(true);
-
             rcp = JUserProfile.Instance.GetItem(recipe) as JRecipe;
-
-            imgItem = goItem.GetComponent<Image>();
-            txtLevel = CGameUtility.FindObject(goLevel, "Lv").GetComponent<Text>();
+            pSlot.Fill(recipe, rcp != null, isPlayFX);
+
             if (rcp != null)
             {
-                imgItem.sprite = CUGUIAssetManager.LoadAvatar(rcp.Info.AvatarID);
-                txtLevel.text = "Lv." + rcp.Level;
-            }
-        }
-        else
-        {
-            if (goItem.activeSelf && isPlayFX)
-            {
-                m_lsAnimatorSlot[5].Play("Remove");
-            }
-
-            goItem.SetActive(false);
-            goLevel.SetActive(false);
+                pSlot.Draw(recipe, CUGUIAssetManager.LoadAvatar(rcp.Info.AvatarID), null, "Lv." + rcp.Level);
+            }
+        }
+        else
+        {
+            pSlot.Clear(isPlayFX);
         }
 
         // Gem slots are filled only when the tablet has exactly five gem IDs and six slots were
@@ -149,51 +123,32 @@
         if(gemList.Length != 5)
             return;
         
-        if(m_lsGameObjectSlot.Count != 6)
+        if(m_lsSlot.Count != 6)
             return;
 
         for (int i = 0; i < gemList.Length; i++)
         {
-            goItem = CGameUtility.FindObject(m_lsGameObjectSlot[i], "Gem");
-            goItemRare = CGameUtility.FindObject(m_lsGameObjectSlot[i], "Rare");
-            goLevel = CGameUtility.FindObject(m_lsGameObjectSlot[i], "Level");
+            pSlot = m_lsSlot[i];
 
             // An empty ID means an empty slot, so its gem, rarity and level objects are hidden.
             if (gemList[i].Length <= 0)
             {
-                if (goItem.activeSelf && isPlayFX)
-                {
-                    m_lsAnimatorSlot[i].Play("Remove");
-                }
-
-                goItem.SetActive(false);
-                goItemRare.SetActive(false);
-                goLevel.SetActive(false);
+                pSlot.Clear(isPlayFX);
             }
             else
             {
-                if (!goItem.activeSelf && isPlayFX)
-                {
-                    m_lsAnimatorSlot[i].Play("Equip");
-                }
-
-                goItem.SetActive(true);
-                goItemRare.SetActive(true);
-                goLevel.SetActive(true);
-
                 gem = JUserProfile.Instance.GetItem(gemList[i]) as JGem;
-                imgItem = goItem.GetComponent<Image>();
-                imgItemRare = goItemRare.GetComponent<Image>();
-                txtLevel = CGameUtility.FindObject(goLevel, "Lv").GetComponent<Text>();
+                pSlot.Fill(gemList[i], gem != null, isPlayFX);
 
                 // If the profile cannot resolve the ID as a gem, the slot stays visible with its
                 // previous sprites and level text.
                 if (gem == null)
                     continue;
-                imgItem.sprite = CUGUIAssetManager.LoadAvatar(gem.Info.AvatarID);
                 // The rarity frame is chosen by name: for example, Rare 3 loads "RareGem3".
-                imgItemRare.sprite = CUGUIAssetManager.LoadAvatar("RareGem" + gem.Rare);
-                txtLevel.text = "Lv." + gem.Level;
+                pSlot.Draw(gemList[i],
+                    CUGUIAssetManager.LoadAvatar(gem.Info.AvatarID),
+                    CUGUIAssetManager.LoadAvatar("RareGem" + gem.Rare),
+                    "Lv." + gem.Level);
             }
         }
     }
@@ -206,13 +161,13 @@
     /// </summary>
     void CollectSlot(GameObject goTablet)
     {
-        if (m_lsGameObjectSlot == null)
-        {
-            m_lsGameObjectSlot = new List<GameObject>();
-        }
-        else
-        {
-            m_lsGameObjectSlot.Clear();
+        if (m_lsSlot == null)
+        {
+            m_lsSlot = new List<CTabletSlot>();
+        }
+        else
+        {
+            m_lsSlot.Clear();
         }
 
         if (m_lsAnimatorSlot == null)
@@ -245,9 +200,84 @@
 
             pUGUIButton.OnButtonClick.AddListener(OnClickSlot);
 
-            m_lsGameObjectSlot.Add(goSlot);
+            m_lsSlot.Add(new CTabletSlot(goSlot, pAnimator, i == 5));
             m_lsAnimatorSlot.Add(pAnimator);
             m_lsButtonSlot.Add(pUGUIButton);
+        }
+    }
+    #endregion
+
+    #region SLOT
+    /// <summary>
+    /// One slot of the tablet: its icon, rarity and level objects, and the ID of the item it has
+    /// drawn. The recipe slot has no rarity object.
+    /// </summary>
+    class CTabletSlot
+    {
+        Animator    m_pAnimator;
+        GameObject  m_goItem;
+        GameObject  m_goItemRare;
+        GameObject  m_goLevel;
+
+        // Empty until an item has been drawn here, and again after Clear.
+        string      m_idShown = string.Empty;
+
+        public CTabletSlot(GameObject goSlot, Animator pAnimator, bool isRecipe)
+        {
+            m_pAnimator = pAnimator;
+            m_goItem = CGameUtility.FindObject(goSlot, isRecipe ? "Recipe_0" : "Gem");
+            m_goItemRare = isRecipe ? null : CGameUtility.FindObject(goSlot, "Rare");
+            m_goLevel = CGameUtility.FindObject(goSlot, "Level");
+        }
+
+        /// <summary>
+        /// Makes the slot visible. An unresolved item is never drawn, so it does not count as a
+        /// replacement for the one on display.
+        /// </summary>
+        public void Fill(string idItem, bool isResolved, bool isPlayFX)
+        {
+            bool isReplaced = isResolved && m_idShown.Length > 0 && m_idShown != idItem;
+
+            // activeSelf is read before SetVisible, so it still holds the previous state.
+            if ((!m_goItem.activeSelf || isReplaced) && isPlayFX)
+            {
+                // Time 0 restarts the state even if the animator is still in Equip.
+                m_pAnimator.Play("Equip", -1, 0f);
+            }
+
+            SetVisible(true);
+        }
+
+        public void Draw(string idItem, Sprite sprItem, Sprite sprRare, string level)
+        {
+            m_goItem.GetComponent<Image>().sprite = sprItem;
+            if (m_goItemRare != null)
+            {
+                m_goItemRare.GetComponent<Image>().sprite = sprRare;
+            }
+            CGameUtility.FindObject(m_goLevel, "Lv").GetComponent<Text>().text = level;
+            m_idShown = idItem;
+        }
+
+        public void Clear(bool isPlayFX)
+        {
+            if (m_goItem.activeSelf && isPlayFX)
+            {
+                m_pAnimator.Play("Remove");
+            }
+
+            SetVisible(false);
+            m_idShown = string.Empty;
+        }
+
+        void SetVisible(bool isVisible)
+        {
+            m_goItem.SetActive(isVisible);
+            if (m_goItemRare != null)
+            {
+                m_goItemRare.SetActive(isVisible);
+            }
+            m_goLevel.SetActive(isVisible);
         }
     }
     #endregion
